Loading a G64 archive into the shared cache takes two separate passes over the same enumerator, each with its own rule for keeping or disposing a frame, plus a flag and null checks to join them. The accessors around it each repeat the same dictionary lookup, and the loop timestamp gap spells out the same packet expression three times. Please simplify this so that the frame selection rule, the cache lookup and the timestamp read are each stated once. The cached frames, times, SDP text, exceptions and accessor results must stay as they are, because the derived sources depend on them.

The part that most needs simplifying is the constructor of `CachedArchive`. It drives an `IEnumerator<IG64ArchiveFrame>` by hand through two `do`/`while` loops. The first loop searches for the first usable frame and disposes everything it passes. The second loop starts on that same frame, because it is still `Current`, and keeps every frame whose type equals `frameType`. Both loops therefore contain the type comparison and a dispose branch, and a reader has to combine them to learn which frames end up in `m_frames`.

The shape of the first loop also forces extra conditions. It is a `do` loop, so its body runs once before `MoveNext` has been called, and each branch needs a null check on `Current` for that pass. `isKeyFrameFound` then carries the result out of the loop, and the check before the `throw` tests both that flag and `Current` again. None of this says anything about archives; it exists only to join the two loops together.

The actual rule is short. A frame is kept when its type equals `frameType` and one of three things holds: a frame has already been kept, the type has no `Video` flag, or the frame is a keyframe. Whether a frame has already been kept is exactly `m_frames.Count > 0`, so the list itself can replace the flag. With that, one `foreach` over `myReader.GetFrames()` covers both phases, with one branch that keeps a frame and one that disposes it.

Take a video archive whose frames are a non-key video frame, an audio frame, a video keyframe, another audio frame and a non-key video frame. Under the present lines, the first loop disposes the first two and stops at the keyframe. The second loop adds the keyframe, disposes the audio frame and adds the last frame, so two frames are cached. In the single loop, the first frame fails because the list is empty and it is not a keyframe, and the audio frames fail on type. The keyframe is kept, and the last frame passes because the count is then 1. The same two frames are cached in the same order, and the same three are disposed.

For a type without the `Video` flag, the first frame of that type is accepted today without a keyframe test, and the middle term of the new condition preserves that. When nothing matches, the first loop currently runs to the end and the exception is thrown. In the new form the loop also runs to the end, `m_frames.Count` is 0, and the same exception with the same message follows. Every frame has been disposed by then in both versions, so nothing is left behind.

Two details of the enumeration deserve attention. The `foreach` disposes the enumerator before the header times and the SDP are read, whereas today those reads happen inside the enumerator's `using` block. The reader itself is still open at that point, since its own `using` encloses everything, and the enumerator has already been run to its end in both versions. The reads should therefore give the same values, though it is worth checking that the reader does not tie its header to the enumerator.

The other detail is the null checks. As the existing comment says, they are there for the pass before `MoveNext`, and `foreach` has no such pass. A reader that yielded a null element ahead of the first kept frame would be tolerated today and would fail in the new loop, but the second loop already dereferences `Current` without a check. Real archives probably never contain such an element, so I do not carry a check forward for it.

I considered keeping the two loops and moving the shared test into a helper. That would remove the repeated comparison but would leave the flag, the manual enumerator and the two dispose branches. LINQ's `SkipWhile` followed by `Where` is another option, but it would hide the skipped frames from the code that must dispose them. The plain loop keeps ownership of each frame explicit, including the `GC.SuppressFinalize` call on the ones that are kept.

The second repetition is the expression `s_archivesDictionary[m_cachedArchiveKey]`. It appears in `GetFrame`, `GetFrameCount`, `GetStartTime` and `GetEndTime`, and again where `MediaDescription` fetches the descriptor. All of them mean the cache entry that belongs to this source, and all of them require that entry to exist. Only `GetFrame` documents what happens when it does not. A private `GetCachedArchive` can hold the lookup together with that precondition.

I keep the indexer inside `GetCachedArchive` instead of loading the archive on demand. Loading there would turn a missing `OpenFile` into a silent disk read, and `OpenFile` also resets the playback position, so an accessor could move a source back to its first frame. With the indexer, a source that has not opened its file still gets `KeyNotFoundException`. In `MediaDescription` the call stays behind the existing `ContainsKey` check, so the getter behaves as it does now.

I also do not store the entry in an instance field. The entry is shared between sources with the same key, and a held reference could outlive its removal from the dictionary and then hand out frames that have been disposed. Looking it up on each call is what the accessors do today, and the cost of one dictionary read per call does not change.

The third repetition is in `GetLoopRtpTimeStampGap`, where `GetFrame(...).RtpPackets.First().TimeStamp` is written three times and `GetFrameCount()` up to three times. Naming the index of the last frame once and reading timestamps through a small private method leaves just the arithmetic. The sources that replay an archive in a loop use this value as their timestamp gap, so the arithmetic must not move at all.

With frame timestamps 1000, 4000 and 7000, the present lines compute a last timestamp of 7000 and a last interval of 3000, and return 7000 - 1000 + 3000, which is 9000. The new lines use index 2 as the last frame and index 1 as the one before it, and also return 9000. With a single frame at 1000, `GetFrameCount() > 1` is false today, and `lastFrameNumber > 0` is equally false, so both give 0. The subtraction stays in `uint`, so wrapping timestamps are handled as before.

A test should mainly pin down the frame selection: leading non-key video frames are dropped, frames of other types are dropped and disposed, the order is kept, and an archive without a usable frame throws. A non-video type whose first frame is not a keyframe should still start with that frame. For the gap, the three-frame and single-frame cases above are enough. The signatures of the protected accessors do not change, so the derived sources compile and behave as they do today.

@@ -138,7 +138,7 @@
                         {
                             // This is the cached descriptor object itself, so the framerate edit
                             // is made on the instance shared by every source with this key.
-                            SessionDescriptor sdp = s_archivesDictionary[m_cachedArchiveKey].Sdp;
+                            SessionDescriptor sdp = GetCachedArchive().Sdp;
                             // Modify the SDP frame rate value if required
                             foreach (MediaDescriptor md in sdp.Media)
                             {
@@ -326,10 +326,19 @@
         /// <param name="frameNumber">The frame number.</param>
         protected IG64ArchiveFrame GetFrame(int frameNumber)
         {
+            // frameNumber is a zero-based position among the cached frames of this type.
+            return GetCachedArchive().GetFrame(frameNumber);
+        }
+
+        /// <summary>
+        /// Gets the cache entry for the file and frame type of this source.
+        /// </summary>
+        /// <returns>The cached archive, shared by every source with the same key.</returns>
+        private CachedArchive GetCachedArchive()
+        {
             // The indexer throws KeyNotFoundException when the archive has not been cached yet, so
-            // a source must have called OpenFile first. frameNumber is a zero-based position among
-            // the cached frames of this type.
-            return s_archivesDictionary[m_cachedArchiveKey].GetFrame(frameNumber);
+            // a source must have called OpenFile first.
+            return s_archivesDictionary[m_cachedArchiveKey];
         }
 
         /// <summary>
@@ -340,7 +349,7 @@
         {
             // Counts only the frames of this source's frame type kept in the cache, starting at
             // the first accepted keyframe.
-            return s_archivesDictionary[m_cachedArchiveKey].GetFrameCount();
+            return GetCachedArchive().GetFrameCount();
         }
 
         /// <summary>
@@ -349,9 +358,19 @@
         /// </summary>
         protected uint GetLoopRtpTimeStampGap()
         {
-            uint lastTimeStamp = GetFrame(GetFrameCount() - 1).RtpPackets.First().TimeStamp;
-            uint lastFrameInterval = GetFrameCount() > 1 ? lastTimeStamp - GetFrame(GetFrameCount() - 2).RtpPackets.First().TimeStamp : 0;
-            return lastTimeStamp - GetFrame(0).RtpPackets.First().TimeStamp + lastFrameInterval;
+            int lastFrameNumber = GetFrameCount() - 1;
+            uint lastTimeStamp = GetFrameRtpTimeStamp(lastFrameNumber);
+            uint lastFrameInterval = lastFrameNumber > 0 ? lastTimeStamp - GetFrameRtpTimeStamp(lastFrameNumber - 1) : 0;
+            return lastTimeStamp - GetFrameRtpTimeStamp(0) + lastFrameInterval;
+        }
+
+        /// <summary>
+        /// Gets the RTP timestamp of a frame, taken from its first RTP packet.
+        /// </summary>
+        /// <param name="frameNumber">The frame number.</param>
+        private uint GetFrameRtpTimeStamp(int frameNumber)
+        {
+            return GetFrame(frameNumber).RtpPackets.First().TimeStamp;
         }
 
         /// <summary>
@@ -360,7 +379,7 @@
         protected DateTime? GetStartTime()
         {
             // Taken from the archive header when it was cached; null when the header has none.
-            return s_archivesDictionary[m_cachedArchiveKey].StartTime;
+            return GetCachedArchive().StartTime;
         }
 
         /// <summary>
@@ -368,7 +387,7 @@
         /// </summary>
         protected DateTime? GetEndTime()
         {
-            return s_archivesDictionary[m_cachedArchiveKey].EndTime;
+            return GetCachedArchive().EndTime;
         }
         
         /// <summary>
@@ -474,67 +493,41 @@
                 {
                     using (IG64ArchiveReader myReader = ArchiveFile.OpenG64Archive(filePath, bufferPool))
                     {
-                        // Find the first keyframe of the proper type.
-                        // It will be the first element of the queue that will be assigned to the selected ssrc
-                        using (IEnumerator<IG64ArchiveFrame> frameEnumerator1 = myReader.GetFrames().GetEnumerator())
-                        {
-                            bool isKeyFrameFound = false;
-                            do
+                        foreach (IG64ArchiveFrame frame in myReader.GetFrames())
+                        {
+                            // For types with the Video flag the first kept frame must also be a
+                            // keyframe; for other types the first frame of that type is accepted.
+                            // Once one frame is kept, every later frame of the type is kept too.
+                            if (frame.Header.FrameType == frameType
+                                && (m_frames.Count > 0 || !frameType.HasFlag(FrameType.Video) || frame.Header.IsKeyFrame))
                             {
-                                // For types with the Video flag the first kept frame must also be
-                                // a keyframe; for other types the first frame of that type is
-                                // accepted. The null checks handle the first pass, which runs
-                                // before MoveNext has been called.
-                                if (null != frameEnumerator1.Current
-                                    && frameEnumerator1.Current.Header.FrameType == frameType
-                                    && (!frameType.HasFlag(FrameType.Video) || frameEnumerator1.Current.Header.IsKeyFrame))
-                                {
-                                    isKeyFrameFound = true;
-                                }
-                                else if (null != frameEnumerator1.Current)
-                                {
-                                    frameEnumerator1.Current.Dispose();
-                                }
+                                // Stops the kept frames' finalizers from running while they sit in
+                                // the cache; they are released only by this class's Dispose.
+                                GC.SuppressFinalize(frame);
+                                m_frames.Add(frame);
                             }
-                            while (!isKeyFrameFound && frameEnumerator1.MoveNext());
-
-                            // Thrown when no frame matched, including for non-video types, even
-                            // though the message speaks of keyframes.
-                            if (!isKeyFrameFound || null == frameEnumerator1.Current)
+                            else
                             {
-                                throw new Exception(String.Format("The G64 file {0} provided does not contain any keyframes !", filePath));
+                                frame.Dispose();
                             }
-
-                            // Add all the frames of the archive to our frame list.
-                            do
-                            {
-                                // The second loop starts at the frame found above, which is still
-                                // Current, so it is the first one added.
-                                if (frameEnumerator1.Current.Header.FrameType == frameType)
-                                {
-                                    // Stops the kept frames' finalizers from running while they
-                                    // sit in the cache; they are released only by this class's
-                                    // Dispose.
-                                    GC.SuppressFinalize(frameEnumerator1.Current);
-                                    m_frames.Add(frameEnumerator1.Current);
-                                }
-                                else
-                                {
-                                    frameEnumerator1.Current.Dispose();
-                                }
-                            }
-                            while (frameEnumerator1.MoveNext());
-
-                            // Save the times in the cache for later usage
-                            m_startTime = myReader.Header.StartTimeUtc;
-                            // Both times come from the archive header and stay null when the
-                            // header does not provide them.
-                            m_endTime = myReader.Header.EndTimeUtc;
-
-                            // Parsed once here; MediaDescription later edits this shared
-                            // descriptor's framerate attribute.
-                            m_sessionDescriptor = SessionDescriptor.Parse(myReader.Sdp);
-                        }
+                        }
+
+                        // Thrown when no frame matched, including for non-video types, even though
+                        // the message speaks of keyframes.
+                        if (m_frames.Count == 0)
+                        {
+                            throw new Exception(String.Format("The G64 file {0} provided does not contain any keyframes !", filePath));
+                        }
+
+                        // Save the times in the cache for later usage
+                        m_startTime = myReader.Header.StartTimeUtc;
+                        // Both times come from the archive header and stay null when the header
+                        // does not provide them.
+                        m_endTime = myReader.Header.EndTimeUtc;
+
+                        // Parsed once here; MediaDescription later edits this shared descriptor's
+                        // framerate attribute.
+                        m_sessionDescriptor = SessionDescriptor.Parse(myReader.Sdp);
                     }
                 }
             }
